The code that looks after the links of a closed file repeats itself. Committing link text and inserting affixes each spell out the same steps for opening a buffer, binding the links and refreshing them afterwards. Deletions, replacements and pastes each have a separate handler that moves the link ranges in nearly the same way. A correction to one copy can easily miss the others, and the links would then drift from the text. Each of these steps should be stated once. Behaviour must stay exactly as it is, including the cases where no buffer can be opened and the order in which ranges are removed and moved.

The closed-file side of this class has two jobs that touch a text buffer. One writes to the file itself, either replacing every link's text or inserting affixes. The other reacts when somebody else changes the buffer and moves the recorded ranges to follow. Both jobs are correct as far as I can read them, but both are written out more than once, and the copies have to agree for the ranges to stay right.

On the writing side, InsertAffixForClosedLids and ChangeFileOnDisk both call OpenTextBuffer, test for null, and then call BindClosedLinks before touching any text. The order matters, because a link that is not bound when the text changes has nothing to follow. Today that rule lives in a comment in each method, and a third writer would have to know to copy it.

The same two flows also end alike. ChangeFile and InsertAffixForClosedLids both loop over _ClosedIdentifierCollection calling UpdateRange on each lid, then call _FileNode.Invalidate(). That pair is really one step: take the new positions, then mark the file node as stale. If one copy gained another action and the other did not, a commit and an affix insertion would leave the links in different states.

On the reacting side there are three handlers. HandleDeletion removes the lids inside the deleted text, records a deletion in a DocumentHistory and passes history.Current to UpdateClosedFileLinks. HandleInsertion records an insertion and does the same last call. HandleReplacement is simply the first followed by the second with one shared history. So the replacement handler holds a full copy of the deletion logic and a full copy of the insertion logic.

I want one method for each of these steps. OpenBoundTextBuffer opens the buffer and binds the closed lids when there is one, returning null otherwise. RefreshClosedLinks holds the UpdateRange loop and the invalidation. ShiftClosedLinks takes the event and two booleans, deletes and inserts, and does the removal, the history and the final update. The callers then say what they need and no longer how it is done.

For the three handlers, another way would be to let the replacement call the deletion handler and then the insertion handler. I reject that because each handler builds its own DocumentHistory and calls UpdateClosedFileLinks, so a replacement would transform the ranges twice through two one-step histories. The result is probably the same in most cases, but at the edges of a range I would have to prove it. Keeping a single history with both steps avoids the question altogether.

I also considered passing the change type into the shared method and testing it there. That would put the knowledge of which types matter in two places, since ChangeTextBuffer already filters them. Working out the two booleans in ChangeTextBuffer keeps the mapping in one spot: Replace sets both, Delete sets only deletes, Paste sets only inserts. Any other type leaves both false, and the guard skips the call, just as the present if chain falls through without doing anything.

Take a Replace event whose deletion covers one link completely and whose insertion is a longer word. Under the present lines HandleReplacement drops that link, calls history.Delete, then history.Insert, then updates the remaining ranges. Under the new lines deletes and inserts are both true, so ShiftClosedLinks drops the link, records the deletion, records the insertion, and makes the one update call. The sequence of history calls is identical.

Now take a Paste event. Today HandleInsertion never looks at ea.DeletionRange and never removes a link. With the new lines deletes is false, so that whole branch is skipped and only history.Insert runs before the update. That matters because I do not want to rely on the deletion range of a paste being empty; the event probably leaves it so, but the code has no need to assume it.

One small ordering difference exists inside the shared method. The DocumentHistory is now created before DeleteClosedLinksInRange runs, where the old handlers created it just after. Its constructor takes no arguments and the object is local, so nothing done while removing links can reach it. The order that counts is removal first, then the recorded deletion, then the recorded insertion, then the transform, and that is kept.

The missing buffer is the edge case that needs the most care, because the two writers treat it differently. InsertAffixForClosedLids returns at once, so no refresh and no invalidation happen. ChangeFileOnDisk returns an empty FileSourceRangeCollection, and ChangeFile, which ignores that value, goes on to refresh the lids and invalidate the node. I keep both outcomes by leaving the null test with each caller. Folding it into a shared routine would have to pick one of them, and that would be a change of behaviour.

The open-document branch of InsertAffixForClosedLids stays as it is as well. It inserts through the live list and then falls into the same refresh as the closed branch, so RefreshClosedLinks sits after the if and else, where the loop is now. In ChangeFile the refresh still follows ChangeFileOnDisk. Since ChangeFileOnDisk needs the buffer only to know whether one was opened, it can test the returned value directly without a local variable.

Nothing outside needs to move. The container calls ChangeTextBuffer, Commit and InsertAffix on this class, and all three keep their signatures and effects. The methods I fold together are private, so no other file can be calling them. The comments that explain the binding order and the two-step replacement need to travel to the new methods, otherwise the reasons would be lost along with the copies.

A test should pin the event mapping first: a Delete that swallows one link removes it and shifts the later ones, a Paste before a link only shifts it, a Replace does both, and any other change type leaves the ranges alone. For the writers, I would check that the lids are bound before the first text change, and that with no buffer an affix insertion leaves the file node untouched while a text commit still invalidates it. These cases should hold equally before and after the work, which is the point of it.

@@ -92,6 +92,17 @@
       return SolriNex.TextBuffers.Open(path);
     }
 
+    // Opens the buffer and binds every closed lid to it, so that the lids follow whatever is
+    // changed next. Returns null, with nothing bound, if no buffer can be opened
+    private ITextBuffer OpenBoundTextBuffer(string path)
+    {
+      ITextBuffer buffer = OpenTextBuffer(path);
+      if (buffer != null)
+        BindClosedLinks(buffer);
+
+      return buffer;
+    }
+
     private void ChangeTextDocument(TextDocument document, string linkText)
     {
       if (document == null || linkText == null)
@@ -128,11 +139,7 @@
 
       // File is not a Document, so we have to call the file changing API
       ChangeFileOnDisk(_FileNode.Name, orderedRanges, linkText);      
-      // After the file edit each lid refreshes its range, and then the file node is invalidated.
-      foreach (ClosedFileLid closedLid in _ClosedIdentifierCollection)
-        closedLid.UpdateRange();
-
-      _FileNode.Invalidate();      
+      RefreshClosedLinks();
     }
 
     private void InsertAffixForClosedLids()
@@ -148,17 +155,24 @@
       }
       else
       {
-        // Closed file: open a buffer and bind every lid to it before inserting affixes, so that
-        // each insertion runs against a bound buffer.
-        ITextBuffer buffer = OpenTextBuffer(_FileNode.Name);
+        // Closed file: all lids are bound before the first affix is inserted.
+        ITextBuffer buffer = OpenBoundTextBuffer(_FileNode.Name);
         if (buffer == null)
           return;
 
-        BindClosedLinks(buffer);
         foreach (ClosedFileLid lid in _ClosedIdentifierCollection)
           lid.InsertAffix(buffer);
       }
 
+      RefreshClosedLinks();
+    }
+
+    /// <summary>
+    /// Called after the text of the file was changed: each closed lid refreshes its range, and then
+    /// the file node is invalidated.
+    /// </summary>
+    private void RefreshClosedLinks()
+    {
       foreach (ClosedFileLid closedLid in _ClosedIdentifierCollection)
         closedLid.UpdateRange();
 
@@ -186,14 +200,11 @@
 
     private FileSourceRangeCollection ChangeFileOnDisk(string path, SourceRange[] ranges, string text)
     {
-      // With no buffer, an empty collection is returned and the file is left as it is.
-      ITextBuffer buffer = OpenTextBuffer(path);
-
-      if (buffer == null)
+      // With no buffer, an empty collection is returned and the file is left as it is; otherwise
+      // the lids are already bound when the change is applied.
+      if (OpenBoundTextBuffer(path) == null)
         return new FileSourceRangeCollection();
 
-      // Lids are bound to the buffer before the change is applied.
-      BindClosedLinks(buffer);
       FileChangeCollection fileChanges = GetFileChanges(path, ranges, text);
       return SolriNex.File.ChangeFile(path, fileChanges);
     }
@@ -417,33 +428,25 @@
         _ClosedIdentifierCollection.Add(range, type, propagation, affix);
     }
 
-    private void HandleDeletion(TextBufferChangedEventArgs ea)          
-    {
-      // Lids inside the deleted text are removed first; the remaining unbound ranges are then
-      // shifted by a one-step history of the deletion.
-      DeleteClosedLinksInRange(ea.DeletionRange);
-
+    /// <summary>
+    /// Moves the unbound closed ranges through one buffer change. A replacement both deletes and
+    /// inserts; its two steps share one history, so the ranges are transformed only once.
+    /// </summary>
+    private void ShiftClosedLinks(TextBufferChangedEventArgs ea, bool deletes, bool inserts)
+    {
       DocumentHistory history = new DocumentHistory();
-      history.Delete(ea.DeletionRange);
-      UpdateClosedFileLinks(history.Current);
-    }
-
-    private void HandleReplacement(TextBufferChangedEventArgs ea)
-    {
-      DeleteClosedLinksInRange(ea.DeletionRange);
-
-      // A replacement is recorded as a deletion followed by an insertion, in that order, before
-      // the ranges are transformed.
-      DocumentHistory history = new DocumentHistory();
-      history.Delete(ea.DeletionRange);
-      history.Insert(ea.InsertionRange);
-      UpdateClosedFileLinks(history.Current);
-    }
-
-    private void HandleInsertion(TextBufferChangedEventArgs ea)
-    {
-      DocumentHistory history = new DocumentHistory();
-      history.Insert(ea.InsertionRange);
+
+      if (deletes)
+      {
+        // Lids inside the deleted text are removed first, so only the remaining ones are shifted.
+        DeleteClosedLinksInRange(ea.DeletionRange);
+        history.Delete(ea.DeletionRange);
+      }
+
+      // The insertion is always recorded after the deletion.
+      if (inserts)
+        history.Insert(ea.InsertionRange);
+
       UpdateClosedFileLinks(history.Current);
     }
 
@@ -554,12 +557,12 @@
       if (_Parent != null && _Parent.Commiting)
         return;
 
-      if (ea.TextChangeType == TextChangeType.Delete)
-        HandleDeletion(ea);
-      else if (ea.TextChangeType == TextChangeType.Replace)
-        HandleReplacement(ea);
-      else if (ea.TextChangeType == TextChangeType.Paste)
-        HandleInsertion(ea);
+      bool replaces = ea.TextChangeType == TextChangeType.Replace;
+      bool deletes = replaces || ea.TextChangeType == TextChangeType.Delete;
+      bool inserts = replaces || ea.TextChangeType == TextChangeType.Paste;
+
+      if (deletes || inserts)
+        ShiftClosedLinks(ea, deletes, inserts);
     }
 
     public void RemoveTextBuffer(TextBufferRemovedEventArgs ea)
